The receipt preview states some of its facts twice. The allowed slip widths sit in one check, and the paper each width prints on sits in a separate either/or further down, so a width admitted in the first place would silently get 80 mm paper from the second. The sample bill and sample receipt also each spell out the same order number, table, waiter and terminal, so the pair can drift apart. State each of these facts once, and make the sample cash payment easier to follow. Nothing visible may change: same slips, same refusal message, same order of checks.

The preview accepts two slip widths, 32 and 42, and that knowledge lives in two expressions. The first is a guard that throws a DomainException unless the width is one of the two. The second, after the settings have been read and merged, is a conditional that gives 58 for 32 and 80 for everything else. The second is only right because the first has already run, and nothing at the conditional itself says so.

That is harmless today but awkward to extend. Suppose someone admits 48 columns by adding it to the guard. The conditional then quietly answers 80 mm, and the logo is fetched for that paper whether or not it is the right one. I would rather have a single mapping from columns to paper in which an unknown width has no answer. A switch expression does this: 32 gives 58, 42 gives 80, and the default arm throws the same exception with the same text, "Choose 42 or 32 columns." Admitting a width then means writing down its paper in the same arm.

Position matters here as much as content. The permission check has to stay first, and the width refusal has to stay ahead of the settings read, as now. So the mapping takes the guard's place, and the paper width is simply known earlier than before. The logo lookup further down keeps using the same local. The comment beside it explains the widths today, so that explanation belongs with the mapping, and only the remark about the logo should remain there.

The other repetition is in the sample slips. The bill and the receipt are two documents for one imagined visit: both carry 1042, "Table 7", the same waiter and "Counter A", each typed out separately, and the waiter's name appears a third time on the payment. From its place in both calls, 1042 is probably the order number. Changing the table on one slip and forgetting the other would produce a pair that contradicts itself, with no complaint from the compiler. Private constants fit, since these values are fixed and depend on no setting. The values that differ, 1 and 2041, and the cashier on the receipt, stay where they are used, because naming them would remove no repetition.

The cash payment is a small calculation of its own sitting between the total and the slips. It needs only the rounded total, so I would give it a private static helper that takes that amount and returns the payment, with the explanation of the rounding to 500 kept next to the arithmetic. With that gone, the end of the rendering method becomes a bill, a receipt and the pair. I considered a shared builder for the two slips, but their argument lists differ enough, with the cashier, rounding difference and payments on the receipt only, that it would hide more than it saves.

Checking by value: width 32 passes the guard and gets 58 at present, and the mapping gives 58. Width 42 gets 80 both ways. Width 48 is refused with the same message both ways. For the payment, a rounded total of 1,230 gives 1,500 tendered and 270 change under the present arithmetic, and the helper computes the same. A total of 1,500 gives 1,500 and no change in both, and a zero total gives zero throughout.

Callers should notice nothing. The admin receipt preview route passes 42 when no width is given, and it goes through the same Execute method as before. The signature of the public Render method stays as it is, and so does the order of the returned pair.

Tests should pin the behaviour, not the new structure. Useful ones would check that widths 32 and 42 both render, that another width is refused with the exact message and before any settings are read, and that a caller without the permission is refused first even with a bad width. For rendering, I would compare bill and receipt text for fixed values and a fixed time before and after, including a total that already falls on a multiple of 500.

@@ -23,21 +23,32 @@
     private readonly ILogoImages _images = images;
     private readonly TimeProvider _clock = clock;
 
+    // The sample bill and the sample receipt belong to one order, so what both print is said once.
+    private const int SampleOrderNumber = 1042;
+    private const string SampleTable = "Table 7";
+    private const string SampleWaiter = "edna";
+    private const string SampleTerminal = "Counter A";
+
     public async Task<ReceiptPreviewDto> Execute(ReceiptPreviewRequest request, CancellationToken ct)
     {
         // The permission check runs before any read, so a caller without settings.manage learns
         // nothing about the stored settings.
         await _permissions.Require(_session.RequireUser(), "settings.manage", _approval.ApprovalToken, ct);
-        if (request.Width is not (32 or 42)) throw new DomainException("Choose 42 or 32 columns.");
+        // The widths on offer and the paper each is laid out for, in millimetres. Any other width
+        // is refused here, before the settings are read.
+        int paperWidthMm = request.Width switch
+        {
+            32 => 58,
+            42 => 80,
+            _ => throw new DomainException("Choose 42 or 32 columns."),
+        };
         // With no stored row, defaults from a fresh BusinessSettings stand in, so a venue that
         // never saved settings can still preview. The lowest Id wins if several rows exist.
         BusinessSettings row = await _db.BusinessSettings.AsNoTracking().OrderBy(s => s.Id).FirstOrDefaultAsync(ct) ?? new();
         // Unsaved on-screen values are checked and then laid over the stored ones, so fields the
         // request leaves out keep their saved value.
         SettingValues values = SettingsRegistry.Read(row).With(SettingsView.Check(request.Values));
-        // The 32-column slip is laid out for 58 mm paper and the 42-column slip for 80 mm, and the
-        // logo is fetched at the width that paper allows.
-        int paperWidthMm = request.Width == 32 ? 58 : 80;
+        // The logo is fetched at the width that the paper allows.
         MonoBitmap? logo = PrintSettings.From(values).LogoOnBill ? await _logos.GetLogo(ReceiptBuilder.LogoWidthFor(paperWidthMm), ct) : null;
         // Time is shown in the zone from the merged values, so a zone changed on screen is
         // previewed too.
@@ -59,12 +70,18 @@
         // The total comes from the unvoided lines only, so the sample void never changes what is
         // paid.
         RoundedTotal total = CashRounding.Apply(lines.Sum(l => l.Amount), values.Enum<RoundingRule>("money.rounding"));
+        PrintDocument bill = Slips.Bill(new(info, 1, SampleOrderNumber, false, Where: SampleTable, Waiter: SampleWaiter, Terminal: SampleTerminal, at, lines), style);
+        PrintDocument receipt = Slips.Receipt(new(info, 2041, SampleOrderNumber, false, Where: SampleTable, Waiter: SampleWaiter, Cashier: "CAROL", Terminal: SampleTerminal, at, receiptLines, null, total.Difference, [SampleCash(total.Rounded)], false, PaymentSettings.From(values).RecordBroughtBy), style);
+        return (bill, receipt);
+    }
+
+    /// <summary>The sample cash payment that settles the rounded total.</summary>
+    private static ReceiptPayment SampleCash(decimal due)
+    {
         // Tendered is the total rounded up to the next multiple of 500, so the sample change is
         // never negative: a total of 1,230 gives 1,500 tendered and 270 change. A total already on
         // a multiple stays as it is.
-        decimal tendered = Math.Ceiling(total.Rounded / 500m) * 500m;
-        ReceiptPayment payment = new("Cash", total.Rounded, tendered, tendered - total.Rounded, null, "edna");
-        return (Slips.Bill(new(info, 1, 1042, false, Where: "Table 7", Waiter: "edna", Terminal: "Counter A", at, lines), style),
-            Slips.Receipt(new(info, 2041, 1042, false, Where: "Table 7", Waiter: "edna", Cashier: "CAROL", Terminal: "Counter A", at, receiptLines, null, total.Difference, [payment], false, PaymentSettings.From(values).RecordBroughtBy), style));
+        decimal tendered = Math.Ceiling(due / 500m) * 500m;
+        return new("Cash", due, tendered, tendered - due, null, SampleWaiter);
     }
 }
